Each call to ResourcesFolder makes a new folder under the system's temporary directory, and nothing in the shared set-up ever takes it away again. Every run of the suite therefore leaves behind one game-res folder for each such call, with whatever the tests wrote into it, and they pile up on developer machines and build agents.

A test's Resources folder should last only as long as its game: gone once the next fresh game is made, and at the latest when the test process ends normally. A folder that cannot be deleted at that moment must not fail a test.

ResourcesFolder builds a path from Path.GetTempPath() and "game-res-" plus a new Guid, creates the directory, puts it in front of the game's own Resources in GAME_RESOURCES and returns it. The path then lives only in that environment variable and in the caller's hands. Fresh sets GAME_RESOURCES to null, so from then on the set-up has forgotten the folder altogether, while the directory and its files stay on disk. The Guid makes every name unique, so no later run reuses or overwrites an old one either.

Fresh is the natural place to clean up. It is already the point where the game stops looking at the folder, and it is what tests call both to begin and to finish: EngineTests, for instance, keeps its folder in a field and its Dispose does nothing but call Fresh. Putting the deletion there means no test class has to learn about it. The alternative is for each test to delete what it was given, but that repeats the same lines in every class that asks for a folder and is easily forgotten in the next one.

To delete the folders, the set-up has to remember them. I keep a list and not a single last path, because a test may call ResourcesFolder twice before the next Fresh, and the second call only replaces the variable. The path goes on the list before the directory is created, so there is no moment when a folder exists without being known. Reading the path back out of GAME_RESOURCES would be weaker: it holds only the latest folder, joined with the game's own Resources directory, which must never be deleted.

Take a test that calls ResourcesFolder and gets, say, /tmp/game-res-aaaa, writes Res/test.bytes into it and is followed by Fresh. Today the variable becomes null and /tmp/game-res-aaaa/Res/test.bytes remains. With the list, the variable becomes null first, then the folder is deleted with everything in it and its entry is dropped. If the same test also made /tmp/game-res-bbbb, today both stay; afterwards both go in the same Fresh.

Deletion can fail, for example on Windows when a file is still open or is read-only. That is no reason to break whichever test happens to call Fresh next, so IOException and UnauthorizedAccessException count as "not yet" and the path stays on the list for another attempt. Anything else still surfaces. A folder the test has already deleted itself is simply treated as gone, through the Directory.Exists check. I do the deletion last in Fresh, after EngineLoop.Reset and after the variable is cleared, so the old game has the best chance of having let go of its files.

Fresh alone does not cover the end of a run: if the last test asks for a folder and no Fresh follows, that one would remain. A ProcessExit handler, registered once in a static constructor, makes a final pass over the list. It is the same routine, so an empty list costs nothing. A process that is killed outright can still leave its current folder behind, which is a far smaller leak than one folder per call and not worth a sweep of the temporary directory that might hit another run in progress.

The one thing a caller can notice is that a path obtained before Fresh no longer exists after it. Such a folder is already out of GAME_RESOURCES by then, so the game would not look there, and a test that starts a second game has to ask for a new folder anyway. I state the lifetime in the comments on both methods. The list has no lock: Fresh resets static state and environment variables for the whole process, so tests sharing it probably cannot run in parallel as it is.

A test worth having would make two folders, write a file into each, call Fresh and assert that neither directory exists. A second could hold a file open without sharing on Windows, check that Fresh does not throw, release the file and check that the next Fresh removes the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using LocalServer;
@@ -10,6 +11,15 @@
 {
     static GameServer s_server;
 
+    // The folders made by ResourcesFolder that are still to be deleted.
+    static readonly List<string> s_folders = new List<string>();
+
+    // The last game's folders, which no Fresh may follow, go when the process ends.
+    static TestGame()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+    }
+
     // A test may put a server of its own in place (null: a new one on the next use); the one it replaces stops.
     public static GameServer Server
     {
@@ -17,7 +27,8 @@
         set { s_server?.Dispose(); s_server = value; }
     }
 
-    // No objects, the game's singletons gone, the game pointed at the server stand-in and at its own Resources.
+    // No objects, the game's singletons gone, the game pointed at the server stand-in and at its own Resources;
+    // the temporary Resources folders made before this are deleted.
     public static void Fresh()
     {
         EngineLoop.Reset();
@@ -28,12 +39,40 @@
         NetReqParam.ClearCache();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.BaseUrl);
         Environment.SetEnvironmentVariable("GAME_RESOURCES", null);
+        DeleteFolders();
+    }
+
+    // Deletes the temporary Resources folders; one that cannot be deleted yet is kept for the next time.
+    static void DeleteFolders()
+    {
+        s_folders.RemoveAll(TryDelete);
+    }
+
+    // Whether the folder is gone (a file in it may still be open, which is no reason to fail a test).
+    static bool TryDelete(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     // A new temporary Resources folder put in front of the game's; files are written into it by the test.
+    // It lasts until the next Fresh.
     public static string ResourcesFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-res-" + Guid.NewGuid().ToString("N"));
+        s_folders.Add(dir);
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("GAME_RESOURCES", dir + Path.PathSeparator + Path.Combine(AppContext.BaseDirectory, "Resources"));
         return dir;
